A walking creature can get stuck for good. Automatic off-mesh link traversal is turned off and the idle controller never carries the creature over a link itself, so a walk routed through one halts there. A walk that is blocked any other way also never ends, and no further idle action starts.

Creatures should cross links at walking pace with a small hop, facing where they land, and should give up a walk that stops making progress and go back to standing. Designers need to tune hop height and patience per creature. Deactivating a creature mid-hop must not leave it stranded off the NavMesh.

The move action has a single way out. After its one-second wait it loops while mAgent.remainingDistance is greater than 0.3, yielding a frame each time, and only after that loop does it fire the stand trigger and set refreshState back to true. Anything that keeps the agent more than 0.3 units short of its goal therefore keeps the coroutine alive indefinitely.

That matters beyond the walk itself, because refreshState is shared. The header comment says RandomAction clears it when it starts an action and each coroutine sets it back when done. A walk that never finishes means the creature never stands, attacks or uses a skill again until something resets the flag, and the only other reset near here is in OnDisable.

There is a concrete cause in the setup code. InitModel sets autoTraverseOffMeshLink to false, which tells Unity that a script will carry the agent over off-mesh links. The move loop does nothing of the kind: it only reads the remaining distance. An agent whose path includes a link walks to the near end, enters the link and waits there for a CompleteOffMeshLink call that this loop never makes. Some other component could conceivably do it, which is worth a quick check, but a controller that turns the feature off should own the replacement.

The smallest fix would be to set autoTraverseOffMeshLink to true. I decide against it because the built-in traversal slides the agent along the link in a way the designer cannot shape, and because the explicit false reads as a deliberate choice. Crossing by hand keeps that setting and gives a hop at the creature's own walking speed. It also does not help with the second half of the problem, a walk blocked by something other than a link.

So the loop gets three outcomes per frame: arrived, on a link, or still walking. Arrival keeps the 0.3 threshold but also requires that no path is pending and that the agent is not on a link. The pending check matters because the remaining distance is not meaningful before a path exists, and one second is a guess rather than a guarantee. The link check matters when the goal lies just past the landing point: finishing the walk there would leave the agent parked on the link.

The crossing is a nested coroutine that the walk waits for. It interpolates from the current position to the link's end point, raised by the agent's baseOffset because link points lie on the mesh while the transform sits above it. Duration is distance divided by mAgentSpeed, and a parabola adds height in the middle. Once at the landing point it calls CompleteOffMeshLink and yields one more frame, so the walk does not look at the agent again before it has had a chance to resume its path. That final yield also covers a link of zero length, where the interpolation loop never runs.

Take a link 3 units long with the default speed of 1.5 and a hop height of 0.5. Under the present loop the agent stops at the near end, and with, say, 5 units still to go the condition 5 > 0.3 holds on every frame for ever. Under the new code the crossing lasts 2 seconds. After 1 second the rate is 0.5, so the added height is 0.5 * 4 * 0.5 * 0.5, which is 0.5; at both ends it is zero, so the creature leaves and lands on the ground.

Facing needs its own small step, since the agent is not steering while it sits on a link. I turn the creature towards the landing point around the vertical axis only, limited by the agent's angularSpeed so it does not snap. If the landing point is directly above or below, the flattened direction is close to zero and the turn is skipped, because LookRotation has nothing useful to do with a zero vector.

For walks that stall elsewhere I measure actual movement instead of remaining distance. Unity can report an infinite remaining distance on a perfectly healthy path, so comparing successive readings would mistake a long walk for a stuck one. The loop remembers a position, and whenever the creature gets more than 0.1 units away from it, that position and the timer restart. If the timer reaches the patience value, 3 seconds by default, the walk is abandoned.

A creature pinned 4 units from its goal shows the difference. Today 4 > 0.3 stays true and the loop never exits. With the new loop it stays within 0.1 units of the remembered position, the timer climbs to 3 seconds, the path is dropped, and the code falls through to the same stand trigger and refreshState = true as a normal arrival. A creature walking freely at 1.5 units per second covers 0.1 units in about 0.07 seconds, so its timer hardly gets going. I also considered a cap on the whole walk, but that would cut short long, legitimate routes on a large land.

Dropping the path on giving up is necessary. If only the animation changed, the agent would keep its destination and could glide off in a standing pose as soon as the obstacle cleared. A normal arrival needs no such call and keeps ending the way it does now. The timer uses Time.deltaTime, so a paused game does not count as being stuck, and it restarts after each crossing so that the hop is not held against the walk.

Deactivation is the awkward case. OnDisable already relies on deactivation stopping the running coroutine, and with the hop in place that can happen in mid-air. On reactivation the NavMeshAgent has to find the mesh near its transform, and over a gap it may fail. I therefore remember the landing point while crossing and put the creature there in OnDisable. Doing it in OnEnable would risk coming after the agent has already tried to place itself. The move is limited to the object really being inactive, because disabling just this component leaves the coroutine running and it will finish the hop on its own.

Hop height and patience become public fields beside mAgentSpeed, since that is where developer-tuned values live, and creatures differ in size. The 0.1 movement threshold stays a constant; it defines what counts as movement and is not a matter of taste. Nothing about Init changes, so the existing test that adds the component and calls Init with an EidolonPos and a land keeps compiling as it is.

Tests for this need play mode and a small baked mesh. One should route a walk over a link and assert that the creature ends within 0.3 units of the goal and that another action can start afterwards. Another should hold the creature in place and check that after the patience time the agent has no path and refreshState is true again. A third should deactivate the creature mid-hop, reactivate it and assert that it is at the landing point and on the NavMesh. I would also keep a plain walk with no link, to pin down that ordinary arrival still ends in the stand trigger.

@@ -5,6 +5,10 @@
  * table are set up lazily on the first tick. The refreshState flag is shared by all actions:
  * RandomAction clears it when it starts one, and each action coroutine sets it back when done, so
  * only one action runs at a time.
+ *
+ * A walk always ends: off-mesh links on the way are crossed by CrossLink, because the agent's own
+ * link traversal is switched off, and a walk that stops making progress is given up, so a blocked
+ * creature goes back to standing and can pick another action.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +25,16 @@
     //开发人员指定
     public float mAgentSpeed = 1.5f;
     /// <summary>
+    /// Extra height, in units, at the middle of a hop over an off-mesh link. Zero moves the
+    /// creature in a straight line.
+    /// </summary>
+    public float mLinkHeight = 0.5f;
+    /// <summary>
+    /// Seconds a walking creature may stay on the spot before the walk is given up. Must be
+    /// above zero.
+    /// </summary>
+    public float mStallTime = 3f;
+    /// <summary>
     /// Holds the name of an IEnumerator method on this class, which RandomAction starts by name.
     /// Config "action" values must therefore match StandAction, MoveAction, AttackAction or
     /// SkillAction.
@@ -36,8 +50,19 @@
     /// </summary>
     private int mRateCount = 100;
     private bool mIsInit;
+    /// <summary>
+    /// True while CrossLink is moving the creature. mLinkLanding is only meaningful during that
+    /// time.
+    /// </summary>
+    private bool mIsCrossing;
+    private Vector3 mLinkLanding;
 
     const int MAX_FRAME = 50;
+    /// <summary>
+    /// A walking creature has to get further than this from its last noted position to count as
+    /// moving.
+    /// </summary>
+    const float STALL_DISTANCE = 0.1f;
 
     public void Init(EidolonPos pos, LandController land)
     {
@@ -57,11 +82,20 @@
         CancelInvoke();
         // Deactivation stops any running action coroutine, so allow a new action on re-enable.
         refreshState = true;
+        // A hop cut short would leave the creature in the air, where the agent may not find the
+        // NavMesh again, so finish it here. If only this component is disabled, the coroutine
+        // keeps running and lands the creature itself.
+        if (mIsCrossing && !gameObject.activeInHierarchy)
+        {
+            mIsCrossing = false;
+            transform.position = mLinkLanding;
+        }
     }
 
     private void InitModel()
     {
         mAgent = BJUtility.AddComponentIfNull<NavMeshAgent>(this.gameObject);
+        // The agent waits at a link until CrossLink has carried the creature over it.
         mAgent.autoTraverseOffMeshLink = false;
         mAgent.radius = 0;
         mAgent.obstacleAvoidanceType = ObstacleAvoidanceType.LowQualityObstacleAvoidance;
@@ -132,9 +166,34 @@
         // Waits a second before polling remainingDistance so the agent has taken up the new
         // destination.
         yield return new WaitForSeconds(1.0f);
-        // Yields one frame per check until the agent is within 0.3 units of the destination.
-        while (mAgent.remainingDistance > 0.3f)
-        {
+        // Checks once per frame until the agent has arrived or the walk is given up. Progress is
+        // judged by the position, as remainingDistance can be infinite on a healthy path.
+        Vector3 lastPos = transform.position;
+        float stalledTime = 0f;
+        while (!HasArrived())
+        {
+            if (mAgent.isOnOffMeshLink)
+            {
+                yield return StartCoroutine(CrossLink());
+                lastPos = transform.position;
+                stalledTime = 0f;
+                continue;
+            }
+            if (Vector3.Distance(transform.position, lastPos) > STALL_DISTANCE)
+            {
+                lastPos = transform.position;
+                stalledTime = 0f;
+            }
+            else
+            {
+                stalledTime += Time.deltaTime;
+                if (stalledTime >= mStallTime)
+                {
+                    // Without this the agent would slide on in the stand pose once it is free.
+                    mAgent.ResetPath();
+                    break;
+                }
+            }
             yield return 0;
         }
         Trigger(TBBattleAnimTrigger.stand.ToString());
@@ -171,6 +230,64 @@
         refreshState = true;
     }
 
+    /// <summary>
+    /// True once the agent is within 0.3 units of the destination. An agent that still waits for
+    /// its path or stands on a link has not arrived, whatever remainingDistance says.
+    /// </summary>
+    private bool HasArrived()
+    {
+        return !mAgent.pathPending && !mAgent.isOnOffMeshLink && mAgent.remainingDistance <= 0.3f;
+    }
+
+    /// <summary>
+    /// Carries the creature over the off-mesh link the agent is on, at walking speed and in an
+    /// arc, then hands control back to the agent. Run by MoveAction, not an action of its own.
+    /// </summary>
+    private IEnumerator CrossLink()
+    {
+        Vector3 start = transform.position;
+        // Link points lie on the NavMesh, while the transform sits baseOffset above it.
+        mLinkLanding = mAgent.currentOffMeshLinkData.endPos + Vector3.up * mAgent.baseOffset;
+        mIsCrossing = true;
+
+        float duration = Vector3.Distance(start, mLinkLanding) / mAgentSpeed;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            elapsed += Time.deltaTime;
+            float rate = Mathf.Clamp01(elapsed / duration);
+            Vector3 pos = Vector3.Lerp(start, mLinkLanding, rate);
+            // Parabola that is zero at both ends and mLinkHeight halfway.
+            pos.y += mLinkHeight * 4f * rate * (1f - rate);
+            transform.position = pos;
+            FaceTowards(mLinkLanding);
+            yield return 0;
+        }
+
+        transform.position = mLinkLanding;
+        mIsCrossing = false;
+        mAgent.CompleteOffMeshLink();
+        // Gives the agent a frame to take up the rest of its path.
+        yield return 0;
+    }
+
+    /// <summary>
+    /// Turns the creature towards the target around the vertical axis only, no faster than the
+    /// agent itself would turn.
+    /// </summary>
+    void FaceTowards(Vector3 target)
+    {
+        Vector3 direction = target - transform.position;
+        direction.y = 0f;
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            // The target is straight above or below, so there is no direction to face.
+            return;
+        }
+        transform.rotation = Quaternion.RotateTowards(transform.rotation,
+            Quaternion.LookRotation(direction), mAgent.angularSpeed * Time.deltaTime);
+    }
+
     void Trigger(string TriggerName)
     {
         if (mAnimator != null)
